When a dialog is opened with a loading splash, the splash's background thread only stops once the dialog's content has rendered. If the dialog is closed before that, the thread keeps running until the application exits. The splash thread also hands its dispatcher back through static fields. Two dialogs opened from different threads at the same moment can end up holding each other's splash. If building the splash fails, the opening thread can hang or the process can go down. Every splash thread should end when its window renders or closes, and a failed splash should not stop the dialog from opening.

Today a loading splash works like this. OpenDialog calls CreateProgressBar, which starts an STA background thread and blocks on the static AutoResetEvent s_event. The worker thread builds a VisualTargetPresentationSource around the HostVisual and stores Dispatcher.CurrentDispatcher in the static s_splashDispatcher. It then sets the event, builds the splash element as the root visual and runs Dispatcher.Run. Back on the dialog thread, OpenDialog copies s_splashDispatcher into Splashscreen.Tag and subscribes Win_ContentRendered. That handler swaps the visibilities and calls InvokeShutdown on the dispatcher in Tag. Only that handler ever ends the splash thread.

That gives three weaknesses, all in the splash plumbing.

The first is the lifetime gap. If the window closes before ContentRendered fires, nothing ever calls InvokeShutdown, and the splash dispatcher keeps running for the rest of the process. This can happen when the user closes the window quickly, or when a CloseAction or the view model closes it early. IsBackground only means the thread won't keep the process alive at exit. Each early close leaks one thread, its dispatcher and the splash element it renders.

The second is the handover through statics. DialogHandler handles each message on the thread that sends it, so two threads can be inside OpenDialog at once. Thread A's worker can write s_splashDispatcher and set s_event. Thread B's worker can then overwrite the field before A reads it into Tag. Because s_event auto-resets, B's Set can also wake A. Either way, one window's Tag ends up holding the other window's dispatcher. One splash thread is then shut down twice and the other never.

The third is failure handling. Suppose the VisualTargetPresentationSource constructor throws. s_event is never set, and the dialog thread waits in WaitOne forever. Suppose instead CreateMediaElement throws. The event has already been set, but the exception is unhandled on a background thread, and in .NET that terminates the process. In both cases a cosmetic loading indicator can take the whole dialog down with it.

I want one coherent rework of the splash path, not three separate patches.

For the handover, I'm replacing the two statics with a small private class holding one call's inputs and outputs. It carries the HostVisual, the width and height, the Dispatcher the worker publishes, and a ManualResetEvent. CreateProgressBar creates a fresh instance and a fresh event per call and passes the instance as the thread argument. ParameterizedThreadStart then finally carries real data, instead of an argument the lambda ignored. The event is disposed by a using block once WaitOne returns, because the worker no longer touches it after Set. CreateProgressBar hands the dispatcher back through an out parameter. OpenDialog stores that value in Tag, so the Tag can no longer belong to another window. The memory write of the Dispatcher field happens before Set, and WaitOne acts as a full barrier, so the caller reads the value the worker wrote.

I considered keeping the statics and adding a lock around CreateProgressBar plus the Tag assignment. That would serialise splash creation across threads and still leave shared mutable state in the class. It would also do nothing for the failure path. Per-call state solves the race structurally and gives the worker a clean place to report failure.

For failures, the worker now does all fallible work first: it builds the element, creates the presentation source and sets RootVisual. Only then does it publish its dispatcher. The whole setup is inside try/catch, and the event is set in finally. So the waiting thread always wakes, and Dispatcher stays null if anything threw. The worker calls Dispatcher.Run only when setup succeeded. Otherwise the method returns and the thread ends. CreateProgressBar returns null in that case. OpenDialog treats a null splash as "no splash" and takes the existing branch that shows the content directly. I prefer this fallback to rethrowing on the dialog thread. The splash is only decoration, and the dialog itself is perfectly usable without it.

Moving RootVisual before the signal slightly lengthens the time the dialog thread waits. In return, the caller learns whether the splash really exists. I checked the ordering against how HostVisual links to a VisualTarget. Connecting and setting the root don't wait synchronously on the host's thread, so building the whole tree before the host is in the window's tree should not deadlock.

For lifetime, I'm subscribing a Closed handler next to the ContentRendered one, and routing both into one shared shutdown routine. That routine detaches both handlers, reads the dispatcher from Tag with an as-cast and clears Tag. It calls InvokeShutdown unless shutdown has already started. Whichever event comes first does the work, and the other is gone by then. Even if a second call happened, it would find Tag null and do nothing. I use Closed and not Closing on purpose. Closing can still be cancelled, by CanBeClosed in Win_Closing or by a CloseAction, and shutting the splash down for a window that stays open would be wrong. Win_Closing keeps its current job of clearing IsOpened, so that stays separate. ContentRendered also keeps its visibility swap, and the comment there stays as it is.

I'm deliberately not detaching the HostVisual from Splashscreen.Child during shutdown. The present code never did. Adding that would bring in extra cross-thread disconnect work that the lifetime fix doesn't need.

Two examples. First, a dialog with ShowLoading true and a MinWidth of 800 by MinHeight of 600 that the user closes before its content renders. Today the 800 by 600 splash thread keeps pumping messages until the process exits. With the rework, Closed fires, Tag yields that window's own dispatcher, InvokeShutdown ends Dispatcher.Run, and the thread exits. Second, a splash control whose constructor throws. Today the exception is unhandled on the background thread and brings the process down. With the rework, the catch leaves Dispatcher null and Ready is set. CreateProgressBar returns null, and the dialog opens with ContentPresenter visible and Splashscreen collapsed, as if ShowLoading had been false.

Other parts need updating too. The file header and the removed field comments describe s_event and s_splashDispatcher, so the header has to describe per-call waiting and ending on render or close. The comment block in OpenDialog about the Tag has to change as well. Nothing public changes. Init, the message registrations and the Example program's call to DialogHandler.Init stay as they are. Dialogs without ShowLoading take exactly the branch they take today.

One gap remains. If message.ViewModel.Load throws after the splash has started, the window is never shown, and neither event fires. I leave that alone here, because it concerns how Load failures should surface, not the splash plumbing.

A test should open a ShowLoading dialog and close it before the first render. It should then assert that the dispatcher stored in Tag has HasShutdownStarted true and that Tag is null afterwards. A second test should open two loading dialogs from two threads at once and check that each Tag holds a distinct dispatcher and both get shut down. A third should force the splash element to throw and check that the dialog opens with the content visible and no thread left waiting.

@@ -4,8 +4,8 @@
  * registers for open, file, error, warning and confirmation messages. Opening a dialog builds a
  * DialogWindow around the view model, then sizes or scales it and tracks IsOpened through
  * Win_Closing. It can also show a splash until the content first renders. That splash runs on its
- * own STA thread, and CreateProgressBar waits on s_event until the thread publishes its
- * dispatcher.
+ * own STA thread, which CreateProgressBar waits on until it has built the splash or failed to;
+ * the thread ends when the content renders or the window closes, whichever comes first.
  */
 using System;
 using System.Windows.Media;
@@ -82,15 +82,20 @@
     {
         private static DialogHandler Handler = null;
         /// <summary>
-        /// Starts unsignaled. The splash thread sets it once s_splashDispatcher is assigned, and it
-        /// auto-resets so each CreateProgressBar call waits for its own thread.
-        /// </summary>
-        private static AutoResetEvent s_event = new AutoResetEvent(false);
-        /// <summary>
-        /// The dispatcher of the splash thread that was started last, handed over with s_event.
-        /// OpenDialog keeps it in the splash's Tag, so the splash thread ends once it is not shown.
-        /// </summary>
-        private static Dispatcher s_splashDispatcher;
+        /// What one splash thread needs to start, and what it hands back. Each CreateProgressBar
+        /// call has its own instance, so splashes opened at the same time never share a slot.
+        /// </summary>
+        private sealed class SplashThreadStart
+        {
+            public HostVisual Host;
+            public double Width;
+            public double Height;
+            /// <summary>
+            /// Set by the splash thread before Ready is signaled; null when the splash failed.
+            /// </summary>
+            public Dispatcher Dispatcher;
+            public ManualResetEvent Ready;
+        }
 
         /// <summary>
         /// Private, so Init is the only way to build the handler. Each handler runs on the thread
@@ -261,18 +266,27 @@
             }
             window.Closing += Win_Closing;
 
-            if (message.ShowLoading)
-            {
-                // CreateProgressBar blocks until the splash thread has stored its dispatcher, so
-                // the Tag on the next line gets that thread's dispatcher.
-                window.Splashscreen.Child = CreateProgressBar(window.MinWidth, window.MinHeight);
-                window.Splashscreen.Tag = s_splashDispatcher;
+            // A splash that cannot be built is skipped, and the dialog opens showing its content.
+            Dispatcher splashDispatcher = null;
+            HostVisual splash = message.ShowLoading
+                ? CreateProgressBar(window.MinWidth, window.MinHeight, out splashDispatcher)
+                : null;
+
+            if (splash != null)
+            {
+                // CreateProgressBar hands back the dispatcher of the thread it started, so the
+                // Tag always belongs to this window's own splash.
+                window.Splashscreen.Child = splash;
+                window.Splashscreen.Tag = splashDispatcher;
                 window.ContentPresenter.Visibility = Visibility.Collapsed;
                 window.Splashscreen.Visibility = Visibility.Visible;
 
                 // After the first render, the handler hides the splash, shows the content and ends
                 // the splash thread.
                 window.ContentRendered += Win_ContentRendered;
+                // A window closed before its first render ends the splash thread too. Closed is
+                // used rather than Closing, because a close can still be cancelled there.
+                window.Closed += Win_Closed;
             }
             else
             {
@@ -304,7 +318,32 @@
             win.Splashscreen.Visibility = Visibility.Collapsed;
 
             // The splash is not shown again, so its dispatcher is shut down and its thread ends.
-            ((Dispatcher)win.Splashscreen.Tag).InvokeShutdown();
+            ShutdownSplash(win);
+        }
+
+        void Win_Closed(object sender, EventArgs e)
+        {
+            // A window closed before its content rendered would otherwise leave its splash
+            // thread running until the process exits.
+            DialogWindow win = sender as DialogWindow;
+            if (win != null)
+                ShutdownSplash(win);
+        }
+
+        /// <summary>
+        /// Ends the splash thread of a window and detaches both splash handlers, so whichever of
+        /// ContentRendered and Closed comes first does the work and the other does nothing.
+        /// </summary>
+        private void ShutdownSplash(DialogWindow win)
+        {
+            win.ContentRendered -= Win_ContentRendered;
+            win.Closed -= Win_Closed;
+
+            Dispatcher splashDispatcher = win.Splashscreen.Tag as Dispatcher;
+            win.Splashscreen.Tag = null;
+
+            if (splashDispatcher != null && !splashDispatcher.HasShutdownStarted)
+                splashDispatcher.InvokeShutdown();
         }
 
         void Win_Closing(object sender, CancelEventArgs e)
@@ -337,50 +376,79 @@
         }
 
         /// <summary>
-        /// Returns a HostVisual whose content lives on a new splash thread, while the calling
-        /// thread waits on s_event until that thread is ready.
-        /// </summary>
-        private HostVisual CreateProgressBar(double width, double height)
-        {
-            HostVisual host = new HostVisual();
-
-            // Spawn a worker thread.
-            Thread thread = new Thread(new ParameterizedThreadStart(x => ProgressBarWorkerThread(host, width, height))); //have to be STA for dispatcher
-            // The thread is a background thread, so a splash dispatcher that is still running does
-            // not keep the process alive.
-            thread.SetApartmentState(ApartmentState.STA);
-            thread.IsBackground = true;
-            // The argument passed here is ignored; the lambda captures host directly.
-            thread.Start(host);
-
-            // Wait till it's ready
-            s_event.WaitOne();
-
-            // Return the host visual
-            return host;
-        }
-
-        /// <summary>
-        /// Runs on the splash thread. It links the host to a presentation source, publishes this
-        /// thread's dispatcher and builds the splash content. It then processes messages until
-        /// InvokeShutdown from Win_ContentRendered ends Dispatcher.Run.
-        /// </summary>
-        private void ProgressBarWorkerThread(object arg, double width, double height)
-        {
-            // Create and install a new presentation source
-            VisualTargetPresentationSource source = new VisualTargetPresentationSource((HostVisual)arg);
-            // Must be stored before s_event.Set, because the waiting thread reads it as soon as it
-            // wakes.
-            s_splashDispatcher = Dispatcher.CurrentDispatcher;
-
-            // Tell the main thread
-            s_event.Set();
-
-            // Create a VisualTarget and set its root
-            source.RootVisual = CreateMediaElement(width, height);
-
-            // Start a dispatcher.
-            Dispatcher.Run();
+        /// Returns a HostVisual whose content lives on a new splash thread, together with that
+        /// thread's dispatcher. The calling thread waits until the splash thread has built the
+        /// splash or failed to; on failure that thread has ended and null is returned.
+        /// </summary>
+        private HostVisual CreateProgressBar(double width, double height, out Dispatcher splashDispatcher)
+        {
+            using (ManualResetEvent ready = new ManualResetEvent(false))
+            {
+                SplashThreadStart start = new SplashThreadStart();
+                start.Host = new HostVisual();
+                start.Width = width;
+                start.Height = height;
+                start.Ready = ready;
+
+                // Spawn a worker thread.
+                Thread thread = new Thread(new ParameterizedThreadStart(ProgressBarWorkerThread)); //have to be STA for dispatcher
+                // The thread is a background thread, so a splash dispatcher that is still running does
+                // not keep the process alive.
+                thread.SetApartmentState(ApartmentState.STA);
+                thread.IsBackground = true;
+                thread.Start(start);
+
+                // Wait till it's ready or has given up; the worker no longer touches the event
+                // after setting it, so it can be disposed here.
+                ready.WaitOne();
+
+                splashDispatcher = start.Dispatcher;
+                return splashDispatcher != null ? start.Host : null;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the splash thread. It builds the splash content, links the host to a
+        /// presentation source and publishes this thread's dispatcher. It then processes messages
+        /// until ShutdownSplash ends Dispatcher.Run. If building fails, nothing is published and
+        /// the thread ends at once.
+        /// </summary>
+        private void ProgressBarWorkerThread(object arg)
+        {
+            SplashThreadStart start = (SplashThreadStart)arg;
+            bool started = false;
+
+            try
+            {
+                // Everything that can fail happens before the waiting thread is told, so it learns
+                // whether the splash really exists.
+                FrameworkElement element = CreateMediaElement(start.Width, start.Height);
+
+                // Create and install a new presentation source, and set its root
+                VisualTargetPresentationSource source = new VisualTargetPresentationSource(start.Host);
+                source.RootVisual = element;
+
+                // Must be stored before Ready is set, because the waiting thread reads it as soon
+                // as it wakes.
+                start.Dispatcher = Dispatcher.CurrentDispatcher;
+                started = true;
+            }
+            catch (Exception)
+            {
+                // Leave Dispatcher null; the dialog opens without a splash.
+                start.Dispatcher = null;
+            }
+            finally
+            {
+                // Tell the main thread, whether or not the splash could be built.
+                start.Ready.Set();
+            }
+
+            if (started)
+            {
+                // Start a dispatcher.
+                Dispatcher.Run();
+            }
         }
 
         /// <summary>
